When several mandates are selected, the context menu offers Hide and Show but gives no hint of how many mandates each command affects. In a mixed selection both are enabled, and the user cannot tell whether Hide changes one mandate or twenty. With more than one mandate selected, each enabled command should show in its menu text how many mandates it will change. With a single selection, or when a command is disabled, the text stays plain. The commands should then change exactly that number, leaving mandates already in the wanted state untouched.

The context menu hook walks over the selection and reduces it to two booleans, fHidePossible and fShowPossible. One visible mandate is enough to enable Hide, and one hidden mandate is enough to enable Show. That answers whether a command makes sense, but it throws away the more useful fact, which is how many of the selected mandates each command is about. The loop already looks at every mandate, so the number costs nothing extra to obtain.

The gap shows most clearly in a mixed selection. Take five selected mandates, three visible and two hidden. Today both booleans end up true, both items are enabled, and neither text is touched here. The user sees two active commands over five highlighted rows and may well assume that each concerns all five. With counts instead of booleans, nHideCount is 3 and nShowCount is 2, and the items end in "(3)" and "(2)". The user can see before clicking what is going to happen.

The handlers have to agree with that number. At present the Hide loop sets Hidden to true on every selected mandate, and its own comment says that this includes those already hidden. The Show loop assigns false in the same unconditional way. In the example above, Hide would announce three and assign five. The end state would be the same, but the setter is probably what raises change notifications on the model, and it may do so even when the value does not differ; that still has to be checked. Either way, I want the loops to skip mandates already in the wanted state, so that the number in the menu is literally the number of assignments.

I consider putting the total selection size on both items instead, which would need no change to the loop. That would be misleading in exactly the case that matters: "(5)" on both Hide and Show for a three-to-two split says nothing about the split. Counting per state is the right basis, and it replaces the booleans completely, since a command is possible precisely when its count is above zero. Keeping booleans beside the counts would only store the same fact twice.

A number is noise when there is nothing to decide. For a single selected visible mandate, the counts are 1 and 0. Hide stays enabled with its plain text, and Show stays disabled with its plain text, as the task asks. So the suffix needs two conditions: more than one mandate selected, and a count above zero for that command. With three visible mandates selected, Hide gets "(3)" and Show is disabled without a "(0)", which would add nothing to the greyed-out state. An empty selection gives two zeros, so both items stay disabled and plain, in line with the existing comment.

There is one subtle trap in changing a menu text at each opening: the items live on between openings. If I append the number to the current Text, a second opening yields two suffixes. If I set the text only when a suffix is needed, a "(3)" from a previous selection remains on a later single selection. I therefore build the text afresh from the localized base string every time and assign it in both branches. The base strings come from Txt.Get with ViewMandates_HideMandateMenuItem and ViewMandates_ShowMandateMenuItem, which should be the entries the items are created with. No new translation is needed, because the suffix is only a number in parentheses.

Both items need identical treatment, so I put it into one small private helper, _UpdateHiddenMenuItem, that takes the item, its base text, its count and the size of the selection. It sets Enabled and Text together, so the two cannot drift apart. It uses no instance state and can be static. It sits just before _EditMandate and follows the underscore naming used there.

The two click loops could also be folded into one method with a bool parameter. I leave them separate: each needs only a condition in front of its assignment, and merging them would move more code than this feature justifies. The loops still run over GridGetSelection and still finish with EndUpdate on Model.Mandates, so the grouping of the updates is unaffected. I assume GridGetSelection returns the same mandates that the opening hook receives as vSelection; that is probably so, since the click follows the opening directly.

Nothing changes for the code that creates this view. ViewFactory constructs it with the main form only, and the constructor is not involved. The description at the top of the file mentions hiding or showing all selected mandates at once, so it should also mention the count, and the comment in the Hide loop has to go because it becomes false.

Tests should pin down the mixed case first: three visible and two hidden give "(3)" and "(2)", both enabled, and Hide then assigns only three mandates. A single visible mandate gives plain texts with Show disabled. Opening the menu on the mixed selection, then on a single row, then on the mixed selection again must show no leftover and no doubled suffix. A mandate that is already hidden should see no assignment when Hide runs, and likewise for a visible one when Show runs.

@@ -4,7 +4,8 @@
  * supplies the rows, the status text and the filter flags, and the check boxes write their state
  * straight into it. While the grid is active, the view's Changed event calls RefreshView.
  * Double-click and Enter open a mandate read-only, while F2 and the context menu open it for
- * editing. The context menu can also hide or show all selected mandates at once.
+ * editing. The context menu can also hide or show all selected mandates at once; with several
+ * mandates selected, these two items show how many mandates they will change.
  */
 using System;
 using System.Drawing;
@@ -222,22 +223,22 @@
 
 			// Verbergen / anzeigen
 
-			bool fHidePossible = false;
-			bool fShowPossible = false;
+			int nHideCount = 0;
+			int nShowCount = 0;
 
 			// A mixed selection enables both Hide and Show, and an empty selection leaves both
 			// disabled.
 			foreach( Mandate aMandate in vSelection )
 				{
 				if( aMandate.Hidden == false )
-					fHidePossible = true;
+					nHideCount++;
 
 				if( aMandate.Hidden == true )
-					fShowPossible = true;
-				}
-
-			m_aHideMandateMenuItem.Enabled = fHidePossible;
-			m_aShowMandateMenuItem.Enabled = fShowPossible;
+					nShowCount++;
+				}
+
+			_UpdateHiddenMenuItem( m_aHideMandateMenuItem, Txt.Get("ViewMandates_HideMandateMenuItem"), nHideCount, vSelection.Count );
+			_UpdateHiddenMenuItem( m_aShowMandateMenuItem, Txt.Get("ViewMandates_ShowMandateMenuItem"), nShowCount, vSelection.Count );
 			
 			// Standard-Menü anzeigen.
 
@@ -272,10 +273,12 @@
 
 			Model.Mandates.BeginUpdate();
 			
-			// Every selected mandate is set, including those already hidden.
+			// Mandates already hidden are skipped, so that exactly the number of mandates shown
+			// in the menu item is changed.
 			foreach( Mandate aMandate in GridGetSelection() )
 				{
-				aMandate.Hidden = true;
+				if( aMandate.Hidden == false )
+					aMandate.Hidden = true;
 				}
 
 			Model.Mandates.EndUpdate();
@@ -293,7 +296,9 @@
 			
 			foreach( Mandate aMandate in GridGetSelection() )
 				{
-				aMandate.Hidden = false;
+				// Mandates already visible are skipped, as they are not counted in the menu item.
+				if( aMandate.Hidden == true )
+					aMandate.Hidden = false;
 				}
 
 			Model.Mandates.EndUpdate();
@@ -321,6 +326,24 @@
 			m_aMandatesView.ShowSingle = m_aShowSingleButton.Checked;
 			}
 		
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Enables the Hide or Show menu item if it would change at least one mandate. When
+		/// several mandates are selected, the number it would change is appended to the text.
+		/// </summary>
+		private static void _UpdateHiddenMenuItem( ToolStripMenuItem aMenuItem, string sText, int nCount, int nSelected )
+			{
+			aMenuItem.Enabled = nCount > 0;
+
+			// The text is always rebuilt from the plain one, because the item still carries the
+			// number from the previous opening of the menu.
+			if( nSelected > 1 && nCount > 0 )
+				aMenuItem.Text = string.Format( "{0} ({1})", sText, nCount );
+			else
+				aMenuItem.Text = sText;
+			}
+
 		//---------------------------------------------------------------------
 
 		private void _EditMandate( Mandate aMandate )
